The DSP debug scene launches its flow once, when the scene initialises. When the flow closes, its flag goes to the log and nothing more can be done: the on-screen GUI pass draws no controls, so trying the flow again means restarting the whole scene. That makes it slow to compare a logged and a non-logged close.

From the running scene I want to open the flow again after it closes, restart it while it is open, or drop it, and see on screen how the last run ended. The automatic first launch and the existing log line must stay.

Today Init does the whole job in one go. It casts m_FlowToLoad.target to a GameObject, instantiates it, parents the instance under this object, fetches the DspHudFlow component and subscribes OnCloseDspFlow. Then it sets m_IsReady. The handler writes one log line and returns. Nothing in the handler leads back to the launch code, so one scene start gives exactly one run of the flow.

The GUI side is half prepared for more. OnGUI checks m_IsReady and calls ResetPosition, then stops, so every pass resets a layout that nothing uses. There is already a CreateGuiButton helper that takes a text and returns whether the button was pressed. The gap is therefore not drawing support. What is missing is a launch that can be repeated and a record of whether a flow is currently open.

I split the launch out of Init into LaunchFlow and keep the instantiate, parent and subscribe steps in the same order. Init calls it once and only then sets m_IsReady, so the first run still starts on its own and a failed first launch still leaves the GUI switched off, as it does now. That matters beyond manual use: the host registers this scene by name, and a test expects a LoginScreen to be shown for it without anyone pressing anything.

The simplest alternative would be to relaunch automatically from OnCloseDspFlow. I reject that because the scene would never come to rest in its closed state, which is itself something to look at, and because the new instance would be created while the old flow is still inside its own close notification. Reloading the whole scene from a button would avoid the bookkeeping, but it would also throw away the outcome of the last run, which is half of what is wanted.

Repeating the launch naively has a cost. The present handler does not destroy the instance, and whether DspHudFlow destroys itself on closing still has to be checked. If it does not, each new launch would stack another flow under this object. So LaunchFlow starts by calling DiscardFlow, which clears whatever is left. If the flow has already destroyed itself, Unity's null comparison on m_UiFlow is true and the cleanup is skipped, so both possibilities are covered without my having to know which one holds.

Within DiscardFlow the order counts. I unsubscribe first, because switching the object off or destroying it could make the flow report a close from its own teardown, and that report would otherwise overwrite the outcome or mark the next flow as closed. Then I deactivate the object, since Destroy only takes effect at the end of the frame and the old flow would otherwise share that frame with its replacement. Destroy comes last, and m_UiFlow is set to null so that a second discard does nothing.

I deliberately do not destroy the flow in OnCloseDspFlow. The event is raised by the flow itself, so it may well have more work to do after its listeners return. The handler only notes that the flow is no longer open and keeps the outcome. Any leftover object stays as it does today until the next launch clears it.

Two fields carry the state. m_IsFlowOpen becomes true at the end of LaunchFlow and false on a close or a discard. m_LastOutcome is a short text that starts as "none". I considered deriving the open state from m_UiFlow being non-null, but a flow that has reported its close and still exists would then look open, and the scene would offer a restart where it should offer to open.

Take a flow that closes with aIsLogged true. Under the present lines the log gets "PAL :: OnCloseDspFlow ::  aIsLogged=True" and the screen offers nothing. Under the new lines the log gets the same text, m_LastOutcome becomes "aIsLogged=True", and the next pass draws a single button reading "Open flow" with "Last run: aIsLogged=True" on its second line. Pressing it clears the old instance and launches a fresh one. The last outcome stays on display during that new run.

Now take a restart while the first flow is still open. The button reads "Restart flow" with "Last run: none" below it. Pressing it runs LaunchFlow, whose DiscardFlow sees m_IsFlowOpen true and records "discarded", removes the old instance and lets the new one in. The caption then reads "Last run: discarded", which is honest, since that run never reported a flag. Discarding a flow that has already closed leaves its recorded flag alone, because the outcome is only overwritten while m_IsFlowOpen is true.

A button press changes the state in the middle of a GUI pass. After a restart the pass goes on to the "Discard flow" button, but a press is consumed by the button that took it, so the new flow is not dropped straight away. In the closed case the method returns after its only button. The captions span two lines, and I expect the existing button size to hold them, though that is worth a look on screen. The comment beside m_IsReady has to change too, since OnGUI now draws as well as resetting, and so does the header that describes the scene as only launching and logging.

A test should pin down that starting the scene still launches one flow without input, and that a close with either flag value leaves the scene offering to open again. It should also check that a relaunch ends with a single live flow under this object once the frame has finished, and that a close raised by a discarded flow changes neither the outcome nor the open state of its successor. The objects activated in Init are still activated once only; a relaunch concerns the flow alone.

@@ -1,6 +1,7 @@
 /*
  * Debug scene driver that instantiates the DSP HUD flow prefab under this object and logs the flag
- * the flow reports when it closes.
+ * the flow reports when it closes. On-screen buttons open the flow again, restart it or discard it,
+ * and show how the last run ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     public BelmeZa.RData m_FlowToLoad;
     private DspHudFlow m_UiFlow;
 
+    // True from a launch until the flow reports its close or is discarded.
+    bool m_IsFlowOpen;
+
+    // Shown on the buttons: the flag of the last close, or that the run was discarded.
+    string m_LastOutcome = "none";
+
     protected override void Awake()
     {
         // Listed objects are switched off before the base Awake runs.
@@ -44,6 +51,17 @@
             obj.SetActive(true);
         }
 
+        LaunchFlow();
+
+        // Lets OnGUI lay out and draw the flow buttons each pass.
+        m_IsReady = true;
+    }
+
+    void LaunchFlow()
+    {
+        // The previous flow may still be in the hierarchy, so clear it before adding another.
+        DiscardFlow();
+
         // m_FlowToLoad.target must be a GameObject prefab carrying a DspHudFlow component; both
         // casts and GetComponent rely on that.
         GameObject prefabShopFlow = (GameObject)m_FlowToLoad.target;
@@ -54,13 +72,37 @@
         m_UiFlow = shopFlowObj.GetComponent<DspHudFlow>();
         m_UiFlow.OnCloseDspFlow += OnCloseDspFlow;
 
-        // Lets OnGUI reset the button layout each pass.
-        m_IsReady = true;
+        m_IsFlowOpen = true;
     }
 
     void OnCloseDspFlow(bool aIsLogged)
     {
         Debug.Log("PAL :: OnCloseDspFlow ::  aIsLogged=" + aIsLogged);
+
+        // The flow may still be finishing its close, so its object is only cleared on the next launch.
+        m_IsFlowOpen = false;
+        m_LastOutcome = "aIsLogged=" + aIsLogged;
+    }
+
+    void DiscardFlow()
+    {
+        if (m_IsFlowOpen)
+        {
+            m_IsFlowOpen = false;
+            m_LastOutcome = "discarded";
+        }
+
+        // The flow may already have destroyed itself when it closed.
+        if (m_UiFlow != null)
+        {
+            // Unsubscribing first keeps a late close of this flow from being taken for the next one's.
+            m_UiFlow.OnCloseDspFlow -= OnCloseDspFlow;
+
+            // Destroy only takes effect at the end of the frame, so hide the object until then.
+            m_UiFlow.gameObject.SetActive(false);
+            Destroy(m_UiFlow.gameObject);
+            m_UiFlow = null;
+        }
     }
 
     #region GUI
@@ -70,6 +112,7 @@
         if (m_IsReady)
         {
             ResetPosition();
+            DrawFlowButtons();
         }
     }
 
@@ -102,5 +145,30 @@
         return value;
     }
 
+    void DrawFlowButtons()
+    {
+        string lastRun = "\nLast run: " + m_LastOutcome;
+
+        if (!m_IsFlowOpen)
+        {
+            if (CreateGuiButton("Open flow" + lastRun))
+            {
+                LaunchFlow();
+            }
+
+            return;
+        }
+
+        if (CreateGuiButton("Restart flow" + lastRun))
+        {
+            LaunchFlow();
+        }
+
+        if (CreateGuiButton("Discard flow"))
+        {
+            DiscardFlow();
+        }
+    }
+
     #endregion
 }
